Transforming a mesh only comes out right for rotation, translation and uniform positive scale. With uneven scale the normals tilt away from the surfaces they belong to, so lighting is wrong. With a mirroring matrix the triangles end up facing the wrong way, and the mesh shows its inside. Tangents are not carried along at all, so normal maps are lit as if the mesh had never turned. We want a transformed mesh, changed in place or as a copy, to have correct normals, tangents and facing for any such matrix. Results for plain rotation, translation and uniform scale should otherwise stay as they are.

TransformMesh sends every vertex through MultiplyPoint3x4, sends every normal through MultiplyVector and normalises it, then recomputes the bounds. That treats a normal as an ordinary direction, which it is not. It stands for the plane of the surface around it, and that plane only keeps its right angle to the moved normal when the matrix rotates or scales evenly. Nothing in the method touches tangents or indices.

The uneven case shows with small numbers. I take a slope with the normal (0.707, 0.707, 0), containing the direction (1, -1, 0), and a scale of (2, 1, 1). The slope direction becomes (2, -1, 0). The present line turns the normal into (2, 1, 0) over its length, about (0.894, 0.447, 0), and its dot product with the slope is about 1.34 where it should be zero. The normal leans towards the stretched axis, when it should lean away from it.

The textbook cure is the inverse transpose of the upper 3x3 part. I prefer the cofactor matrix, whose columns are the cross products of pairs of the matrix's own columns. It equals the inverse transpose times the determinant, so once the result is normalised the direction is the same up to sign. It needs no inversion, so it also exists when one axis is scaled to zero. For the slope, the columns come to (1, 0, 0), (0, 2, 0) and (0, 0, 2), the normal becomes about (0.447, 0.894, 0), and the dot product with (2, -1, 0) is zero.

The sign needs care. A mirroring matrix has a negative determinant, so its raw cofactors point opposite to the inverse transpose. Left alone, they would reverse every normal of a mirrored mesh, and the present code does at least get those normals right for a plain mirror. I therefore divide by a negative length when the matrix mirrors. For the scale (-1, 1, 1) the normal matrix then comes out as that same scale, so an upward normal stays upward, exactly as now.

There is also a trap in the size of the cofactors, because they grow with the square of the scale. At a uniform scale of 0.001 they are about 0.000001, and Vector3.normalized returns the zero vector for lengths under roughly 0.00001. Used directly they would wipe out normals that today survive. Dividing all three columns by the longest one before use removes that danger for uniform scales, and it leaves the ratios between the axes intact.

Mirroring has a second effect that correct normals cannot repair. Take a triangle with corners (0, 0, 0), (0, 0, 1) and (1, 0, 0) in that order. The cross product of its edges points up, and so does its normal. Under the scale (-1, 1, 1) the third corner moves to (-1, 0, 0), and the same index order now gives a cross product pointing down, while the stored normal still says up. A renderer that culls back faces shows the wrong side. With the second and third index exchanged the product points up again, and face and normal agree.

So a mirroring matrix has to turn the winding of the mesh's faces too. I detect it from the triple product of the first three columns, not from individual scale signs, because a scale of (-1, -1, 1) is only a half turn and must leave the indices alone. It also means the test works for any combined matrix and not only for one built from a visible scale. MultiplyPoint3x4 and MultiplyVector both work from the same upper part, so the decision rests on the numbers that actually move the mesh.

Turning the winding has to go sub-mesh by sub-mesh. Writing the whole triangle array back in one assignment would fold several sub-meshes into one and lose their material split. Triangles and quads can share one rule: exchanging the second and the last corner reverses both, giving 0, 2, 1 for a triangle and 0, 3, 2, 1 for a quad. Lines and points have no facing and are skipped. I also read the indices without their base vertex and hand that base back when setting them, so a large mesh with short indices does not end up with values out of range.

Tangents are the remaining gap. A tangent lies in the surface, so unlike a normal it really is an ordinary direction, and MultiplyVector is right for it. Because the corrected normal is perpendicular to the moved surface, a tangent that was perpendicular to its normal remains so after the transform. The fourth component is the handedness used to build the bitangent from a cross product. Mirroring reverses that cross product, so the component has to change sign. A tangent of (1, 0, 0, -1) under the scale (-1, 1, 1) stays as it is today, and becomes (-1, 0, 0, 1) with the new handling.

I considered calling RecalculateNormals and RecalculateTangents after moving the vertices, since Unity offers both. That would be shorter, but it throws away authored data: hard and soft edges, custom smoothing and imported tangents would be rebuilt from the geometry. It would also give normals to meshes that deliberately carry none. Carrying over what is there respects the existing length check on normals, and the same check suits tangents, so a mesh without them gets none.

Degenerate matrices deserve a definite answer. With a y scale of zero, the present line turns an upward normal into the zero vector. The cofactors keep it upward, which is right for a mesh pressed flat. A purely sideways normal becomes zero in that case, where today it survives, but the wall it belonged to has collapsed to a line and has no surface left to light. If the matrix collapses everything to a line or a point, all the cofactors are zero, and I fall back to the given matrix so the outcome is the one we have now.

For callers, signatures stay the same. Rotation, translation and uniform positive scale give the same vertices, indices and, up to rounding, normals, and the difference there is that tangents now follow. Uneven scale changes normals, and mirroring changes index order. Code elsewhere that already compensates for inverted faces after a mirrored transform would now invert them again, so that still has to be checked. The copying variant probably runs through TransformMesh, so it should gain the same behaviour, and both summaries need to say so.

The helpers can stay private. Nothing outside needs a normal matrix on its own, and keeping them beside AxisSize leaves the public surface unchanged. The mirror test is made once per call and passed to the normal matrix and the tangent step, so all three corrections share one decision and cannot disagree about the same matrix.

Tests should pin the slope under (2, 1, 1) by the zero dot product, and the triangle under (-1, 1, 1) by comparing the cross product of its edges with the stored normal. A two-sub-mesh case should confirm that each keeps its own index count after mirroring. A scale of (-1, -1, 1) must leave the indices untouched, a uniform 0.001 must still yield unit normals, and a quarter turn about y must rotate the tangent's direction while leaving its fourth component alone. A mesh without tangents should come out still without them.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// A transformed copy; the source mesh is left as it is.
+        /// A transformed copy; the source mesh is left as it is. Uneven scale and mirroring are
+        /// handled as in TransformMesh.
         /// </summary>
         public static Mesh MakeTransformedMesh(this Mesh mesh, Matrix4x4 trs)
         {
@@ -113,10 +114,14 @@
         }
 
         /// <summary>
-        /// Transforms the mesh's vertices and normals in place and recomputes its bounds.
+        /// Transforms the mesh's vertices, normals and tangents in place and recomputes its bounds.
+        /// Normals stay perpendicular to their surface under uneven scale, and a mirroring matrix
+        /// also turns the winding, so the faces agree with their normals.
         /// </summary>
         public static void TransformMesh(this Mesh mesh, Matrix4x4 trs)
         {
+            bool mirrors = IsMirroring(trs);
+
             Vector3[] vertices = mesh.vertices;
             for (int i = 0; i < vertices.Length; i++)
                 vertices[i] = trs.MultiplyPoint3x4(vertices[i]);
@@ -125,11 +130,71 @@
             Vector3[] normals = mesh.normals;
             if (normals != null && normals.Length == vertices.Length)
             {
+                Matrix4x4 normalMatrix = NormalMatrix(trs, mirrors);
                 for (int i = 0; i < normals.Length; i++)
-                    normals[i] = trs.MultiplyVector(normals[i]).normalized;
+                    normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
                 mesh.normals = normals;
             }
+
+            Vector4[] tangents = mesh.tangents;
+            if (tangents != null && tangents.Length == vertices.Length)
+            {
+                for (int i = 0; i < tangents.Length; i++)
+                    tangents[i] = TransformTangent(tangents[i], trs, mirrors);
+                mesh.tangents = tangents;
+            }
+
+            if (mirrors) FlipWinding(mesh);
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Whether the matrix turns a shape into its mirror image. Two negative scales are a
+        /// half turn and do not count.
+        /// </summary>
+        private static bool IsMirroring(Matrix4x4 trs)
+        {
+            Vector3 x = trs.GetColumn(0);
+            Vector3 y = trs.GetColumn(1);
+            Vector3 z = trs.GetColumn(2);
+            return Vector3.Dot(Vector3.Cross(x, y), z) < 0f;
+        }
+
+        /// <summary>
+        /// The matrix that carries normals along with trs: the cofactors of its upper 3x3 part.
+        /// They point the way of the inverse transpose, but also exist when an axis is flattened.
+        /// </summary>
+        private static Matrix4x4 NormalMatrix(Matrix4x4 trs, bool mirrors)
+        {
+            Vector3 x = trs.GetColumn(0);
+            Vector3 y = trs.GetColumn(1);
+            Vector3 z = trs.GetColumn(2);
+            Vector3 yz = Vector3.Cross(y, z);
+            Vector3 zx = Vector3.Cross(z, x);
+            Vector3 xy = Vector3.Cross(x, y);
+
+            // Cofactors grow with the square of the scale; with the longest column at length one,
+            // a small scale does not fall below the length that normalized turns into zero.
+            float length = Mathf.Max(yz.magnitude, zx.magnitude, xy.magnitude);
+            if (length <= 0f) return trs;
+            // Mirroring reverses the cofactors' sign.
+            if (mirrors) length = -length;
+
+            Matrix4x4 result = Matrix4x4.identity;
+            result.SetColumn(0, yz / length);
+            result.SetColumn(1, zx / length);
+            result.SetColumn(2, xy / length);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a tangent as a direction; mirroring reverses the handedness kept in w.
+        /// </summary>
+        private static Vector4 TransformTangent(Vector4 tangent, Matrix4x4 trs, bool mirrors)
+        {
+            Vector4 result = trs.MultiplyVector(tangent).normalized;
+            result.w = mirrors ? -tangent.w : tangent.w;
+            return result;
         }
 
         private static float AxisSize(Vector2 size, eAxisSizeMethod method)
@@ -137,5 +202,28 @@
             float s = method == eAxisSizeMethod.ByMax ? Mathf.Max(size.x, size.y) : Mathf.Min(size.x, size.y);
             return s > 0f ? s : 1f;
         }
+
+        /// <summary>
+        /// Reverses every triangle and quad, sub-mesh by sub-mesh; lines and points have no facing.
+        /// </summary>
+        private static void FlipWinding(Mesh mesh)
+        {
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                MeshTopology topology = mesh.GetTopology(s);
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads) continue;
+
+                int corners = topology == MeshTopology.Triangles ? 3 : 4;
+                int[] indices = mesh.GetIndices(s, false);
+                for (int i = 0; i + corners <= indices.Length; i += corners)
+                {
+                    // Exchanging the second and the last corner reverses both kinds of face.
+                    int second = indices[i + 1];
+                    indices[i + 1] = indices[i + corners - 1];
+                    indices[i + corners - 1] = second;
+                }
+                mesh.SetIndices(indices, topology, s, false, (int)mesh.GetBaseVertex(s));
+            }
+        }
     }
 }
